Stopping the party on the window strip is abrupt and leaves things behind. The windows vanish at once, but the shared window material keeps whatever tint it had on the last frame, and every window keeps its enlarged party scale. That state lasts until the next party. I want an inspector option on the component that fades the windows back to their off colour and original scale over the existing short window transition time before hiding them. Whether or not the option is set, a stopped party should always leave the windows in their off state. The option is off by default, so the immediate hide stays the default.

Today `StopTheParty` does two things inside the `!NO_PARTY_WINDOWS` block: it sets `partyStarted` to false and calls `Helpers.HideItem(partyWindowsGroup)`. It never touches `partyMaterial` or the window transforms. While the party runs, `UpdatePositionAndAnimation` writes `partyMaterial.color = Color.Lerp(windowOffColorStatic, partyColor, percent)` every frame and, with `scalePartyWindows` set, assigns `partyWindowsScale.FromPercent(percent)` to every window's `localScale`. A stop therefore freezes both values at the last frame's `percent`.

`partyMaterial` is the renderer's `sharedMaterial`, so the frozen tint sits on the material asset itself and not on a per-instance copy. `StartTheParty` puts the colour back to `windowOffColorStatic` on the next start, but nothing ever puts the scale back. If the last frame before a stop had, for example, `partyTime` at 0.5, the material keeps a blend of the off colour and the current party colour, and the windows keep the scale `FromPercent` gave for that wave value. That is the leftover state the task describes.

The class already declares `windowTransitionTime = 0.25f` and never uses it, which suggests a fade-out was intended. I want to add that fade as an opt-in public field, `fadeOutOnStop`, set false by default. Callers create the component with `AddComponent<PartyAnimator>()` and configure fields like `partyWindowsGroup` directly, so one more serialized public bool fits the way the component is set up. A parameter on `StopTheParty` would be the other option, but the choice belongs to the scene setup rather than to each call site, and existing callers keep calling the parameterless method unchanged.

For the off state I need the original window scale. `Start` already reads `partyWindows[0].localScale` into a `Vector2` to build `partyWindowsScale`. I store the full `Vector3` of that same transform in a new `partyWindowsOffScale` just before `scalePartyWindows = true`. I deliberately do not rely on `FromPercent(0)` to rebuild the off scale. I can't be sure what that range helper returns at zero, and the conversion to `Vector2` drops the z component, so the stored `Vector3` is the honest value to restore. Using window zero for all windows matches what the animation already assumes, since every window gets the same `newScale`.

The fade itself runs in `UpdatePositionAndAnimation`, in an `else if (partyStopping)` branch after the `if (partyStarted)` block. That keeps it inside the same `#if` and uses the same per-frame driver the parent already calls. `partyStopTime` accumulates `Time.smoothDeltaTime`, the same clock the party uses, and `stopPercent = Mathf.Clamp01(partyStopTime / windowTransitionTime)`. The colour lerps from `partyStopFromColor` to `windowOffColorStatic`. When `scalePartyWindows` is set, the scale lerps from `partyStopFromScale` to `partyWindowsOffScale` and is written to every window. Once `stopPercent` reaches 1, `partyStopping` goes false and `Helpers.HideItem(partyWindowsGroup)` runs, the same hide call the immediate path uses.

I take the starting values from the live state when the stop is requested, meaning `partyMaterial.color` and `partyWindows[0].localScale`. I do not recompute them from `partyTime`. That way the fade starts exactly where the last frame left off, with no visible jump. The fade uses a plain linear lerp rather than `HelpMath.Wave01`, because the wave rises and falls and a fade-out must move in one direction only.

Here is a worked example. With a steady 60 fps, `smoothDeltaTime` is about 1/60, so the first fade frame gives `stopPercent` ≈ 0.0667 and the fade ends after about 15 frames, when the sum reaches 0.25. Under the present lines the same stop hides the group on the spot and leaves the colour and scale frozen.

The immediate path also changes. When the option is off, or a fade can't start, the branch calls a new private `ResetPartyWindows`. That method sets `partyMaterial.color` to `windowOffColorStatic` and, with `scalePartyWindows`, sets every window to `partyWindowsOffScale`. The branch then clears both flags and hides the group. This is a behaviour change a caller could notice: after an immediate stop, the shared material reads as the off colour instead of the last party blend, and the windows are back at their original scale.

I only reset when `partyStarted || partyStopping` was true. If the party never ran, the material still has its asset colour, and writing to a shared material the party never touched would be a needless change. The guard also makes the method safe without a separate null check. `partyStarted` can only become true in `StartTheParty` under `hasPartyWindows`, and `partyStopping` only becomes true in the fade branch, which also requires `hasPartyWindows`. So whenever the reset runs, `partyMaterial` and `partyWindows` are set.

The edge cases are about repeated or interleaved calls. A second `StopTheParty` during a running fade should not cut it short. The fade branch requires `partyStarted`, which is already false by then, and the immediate branch is written as `else if (!partyStopping || !fadeOutOnStop)`, so a repeat stop with the option on does nothing. If someone clears `fadeOutOnStop` mid-fade and calls stop again, they get the immediate reset, which seems right.

A `StartTheParty` during a fade must take over. It now sets `partyStopping = false` next to `partyStarted = true`. The existing reset of `partyTime`, `partyColorIndex` and the material colour then applies, and the next party frame overwrites the scale.

The behaviour with the option off and with `NO_PARTY_WINDOWS` is unchanged, apart from the off-state reset. In the `NO_PARTY_WINDOWS` build, `StopTheParty` still compiles to an empty `initialized` check. I wrap `ResetPartyWindows` in the same `#if` so that build doesn't carry an unused private method. The new fields live outside the `#if`, like the existing party fields.

Callers that set `partyWindowsGroup = null`, then call `SetBackplaneWidth` and `UpdatePositionAndAnimation` are unaffected. With no windows, `hasPartyWindows` stays false, so neither `partyStarted` nor `partyStopping` can become true, and the update only moves the parent on x as before. I don't add a null guard to the hide call in the immediate branch. It has the same `Helpers.HideItem(partyWindowsGroup)` it had before, so behaviour with a null group is whatever it is today.

A test should pin down the following. After start, some frames and an immediate stop, the shared material colour equals `windowOffColor` and the window scales equal their original values. With `fadeOutOnStop` on, the group stays shown through the frames until the accumulated time reaches `windowTransitionTime` and is hidden after, with the colour moving monotonically toward the off colour. A second stop during the fade neither hides early nor restarts the fade. A start during the fade resumes the party with `partyStopping` cleared.

@@ -23,6 +23,11 @@
     bool scalePartyWindows = false;
     Transform partyParent = null;
     float partyStartingPosition = 0;
+    bool partyStopping = false;
+    float partyStopTime = 0;
+    Color partyStopFromColor;
+    Vector3 partyStopFromScale;
+    Vector3 partyWindowsOffScale;
 
     float backplaneWidth = 0;
 
@@ -32,6 +37,8 @@
 	public Color windowOnColor;
 	public Color windowOffColor;
 	public Transform partyWindowsGroup = null;
+	// When true, stopping the party fades the windows back to their off state before hiding them.
+	public bool fadeOutOnStop = false;
 
     void Start()
     {
@@ -59,6 +66,8 @@
 				{
 					partyWindows[i] = windowRenderers[i].transform;
 				}
+
+                partyWindowsOffScale = partyWindows[0].localScale;
 
                 scalePartyWindows = true;
 
@@ -124,6 +133,28 @@
 					}
                 }
 			}
+			else if (partyStopping)
+			{
+				partyStopTime += Time.smoothDeltaTime;
+				float stopPercent = Mathf.Clamp01(partyStopTime / windowTransitionTime);
+
+				partyMaterial.color = Color.Lerp(partyStopFromColor, windowOffColorStatic, stopPercent);
+
+				if (scalePartyWindows)
+				{
+					Vector3 stopScale = Vector3.Lerp(partyStopFromScale, partyWindowsOffScale, stopPercent);
+					for (int i = 0; i < partyWindowsTotal; i++)
+					{
+						partyWindows[i].localScale = stopScale;
+					}
+				}
+
+				if (stopPercent >= 1)
+				{
+					partyStopping = false;
+					Helpers.HideItem(partyWindowsGroup);
+				}
+			}
 #endif
         }
     }
@@ -134,6 +165,7 @@
         if (initialized && hasPartyWindows)
 		{
 			partyStarted = true;
+			partyStopping = false;
 
 			partyTime = 0;
 			partyColorIndex = 0;
@@ -150,9 +182,43 @@
         if (initialized)
         {            
 #if !NO_PARTY_WINDOWS
-            partyStarted = false;
-			Helpers.HideItem(partyWindowsGroup);
-#endif
-        }
-    }
+            if (fadeOutOnStop && hasPartyWindows && partyStarted)
+            {
+                partyStarted = false;
+                partyStopping = true;
+                partyStopTime = 0;
+                partyStopFromColor = partyMaterial.color;
+                if (scalePartyWindows)
+                {
+                    partyStopFromScale = partyWindows[0].localScale;
+                }
+            }
+            else if (!partyStopping || !fadeOutOnStop)
+            {
+                if (partyStarted || partyStopping)
+                {
+                    ResetPartyWindows();
+                }
+                partyStarted = false;
+                partyStopping = false;
+                Helpers.HideItem(partyWindowsGroup);
+            }
+#endif
+        }
+    }
+
+#if !NO_PARTY_WINDOWS
+    void ResetPartyWindows()
+    {
+        partyMaterial.color = windowOffColorStatic;
+
+        if (scalePartyWindows)
+        {
+            for (int i = 0; i < partyWindowsTotal; i++)
+            {
+                partyWindows[i].localScale = partyWindowsOffScale;
+            }
+        }
+    }
+#endif
 }
